When a script fails to compile, the scripting context keeps the scripts from that failed attempt. It still reports that it is not compiled and accepts another compile, but a corrected second attempt then holds the old scripts as well as the new ones. Unchanged scripts are registered twice, and scripts dropped from the second attempt linger. Until then, events find scripts with no compiled code behind them. A failed compile should leave no scripts registered, so a Quartz job's script is simply not found, and a later successful compile should register exactly its own scripts, once each, in input order.

Compile does two jobs in one loop. While it writes the source text for each event group, it also calls scriptCollection.Add(script), and scriptCollection is the live Scripts list of that event's cache. The compiler only runs after the whole loop has finished. The comment above the CompileAssembly call states the consequence plainly: if it throws, the caches already hold the scripts added above.

That would be harmless if a failed context were dead, but it is not. IsCompiled is derived from CompiledAssembly, which stays null when the compiler throws, so the context still counts as uncompiled and Compile can be called again. The second call appends to the same lists. The cause is therefore ordering: registration happens before anyone knows whether the scripts have any code behind them.

Take two scripts for ObjectOnSaving, A and B, where B has a typo. All bodies share one source text, so the first call throws for both, and under the present lines the saving list is left as A, B. If B is then corrected to B2 with the same Guid and Compile succeeds, the list is A, B, A, B2. That is four entries for two scripts, and since the Execute methods read that list, each script probably runs twice per save. If the second call passes only A, the list is A, B, A, and B is registered although the new assembly has no method for it.

With the new lines, the first call leaves the list empty because the exception arrives before anything reaches a cache. The second call with A and B2 gives A, B2, and the second call with only A gives A. When the very first attempt succeeds, the result is what it is today: A, B, in the order they were passed in, because scriptGroup.ToArray() enumerates the group in the same order as the loop that writes the bodies.

I do this by staging. Each group records a pair of its destination list and its scripts in a local list, and the pairs are copied into the caches only after CompileAssembly has returned. The local is created anew on every call, so a throw discards it with no cleanup code. That also covers failures before the compiler runs: if generating a later group throws, earlier groups have not been registered either.

The obvious alternative is to keep the Add where it is and clear all nine Scripts lists in a catch block. I prefer not to. It needs another list of caches kept in step by hand, and it leaves a window in which an event can see scripts that have no executor yet. A cache may also remember which scripts match a type, and clearing Scripts might not reset that; this would have to be checked. Clearing at the start of Compile is weaker still, since events arriving between the failure and the retry would find the dead entries.

The copy has to sit between the compile call and the FillExecutor calls that follow it. Today the lists are already populated when FillExecutor runs, and I keep that order in case it looks at them. I also put the copy behind IsCompiled. The comment there says IsCompiled turns true only when the compiler returns an assembly, so if a compiler implementation ever returns null instead of throwing, the scripts stay unregistered for the same reason. What FillExecutor does with a null assembly is left as it is.

One side path moves slightly. An event value that the switch does not handle leaves scriptCollection null, and at present the Add call fails on it with a null reference. Staging does not dereference it, so the malformed class for that group reaches the compiler and should be rejected there. It is still a failed compile with nothing registered, and as far as I can tell every event in use has a case, so I do not add a separate check.

Callers should notice little beyond the cleaner failure. The program creates a context with its options and calls Compile on it with scripts, components and an entry assembly; that call keeps its shape, and the compiler's exception still propagates untouched. The visible difference is for someone who keeps using a context after a failed compile. ExecuteQuartzJob looks its script up in the Quartz cache, so after a failure the script is now not found, where before it was found and probably failed on a missing executor. Its comment should mention that case, and the comments on IsCompiled and the caches need to describe the new order.

A test should use a compiler stub that throws on the first call and succeeds on the second. After the throw, IsCompiled should be false and a Quartz lookup should report the script as missing. After the second call, with one script corrected and one dropped, each remaining script should run exactly once and the dropped one not at all. A plain successful compile with several scripts on one event should pin the input order.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Becomes true only once CompileAssembly returns an assembly. When Compile returns early
-        /// because there is nothing to compile, it stays false and Compile may be called again.
+        /// because there is nothing to compile, or fails because CompileAssembly throws, it stays
+        /// false and Compile may be called again. A failed attempt leaves no scripts in the caches.
         /// </summary>
         public bool IsCompiled
         {
@@ -77,8 +78,9 @@
         public string CompiledAssemblyNameSpace { get; private set; }
 
         /// <summary>
-        /// One cache per ScriptEvent. Compile appends to its Scripts list and later fills its
-        /// executor, and the matching Execute method reads both. Only the QuartzJob cache is used
+        /// One cache per ScriptEvent. Once the generated source has compiled, Compile appends to
+        /// its Scripts list and then fills its executor, and the matching Execute method reads
+        /// both. Scripts of a failed compile never get here. Only the QuartzJob cache is used
         /// through an asynchronous executor.
         /// </summary>
         private ScriptExecutorCache<ObjectOnSavingExecutor> OnSavingCache { get; set; } = new ScriptExecutorCache<ObjectOnSavingExecutor>();
@@ -144,6 +146,11 @@
             FillCustomComponents(builder, components);
             #endregion //CUSTOM COMPONENTS
 
+            // Pairs each group's scripts with the cache list they belong to. The lists themselves
+            // are only touched after compilation succeeds, so a failed attempt cannot leave
+            // scripts behind that a later Compile would register a second time.
+            var stagedScripts = new List<(List<ScriptDefinition> Target, ScriptDefinition[] Scripts)>();
+
             // One executor class per ScriptEvent present in scripts; events without scripts get no
             // generated class.
             foreach (var scriptGroup in scripts.GroupBy(x => x.ScriptEvent))
@@ -301,21 +308,29 @@
                     // CompileAssembly fail for every script.
                     builder.AppendLine(script.SourceCode);
                     builder.AppendLine("    }");
-
-                    // GroupBy keeps input order within a group, so the Scripts list holds scripts
-                    // in input order; the commit methods run them in that order.
-                    scriptCollection.Add(script);
                 }
                 builder.AppendLine("}");
+
+                // GroupBy keeps input order within a group, so the Scripts list later receives the
+                // scripts in input order; the commit methods run them in that order.
+                stagedScripts.Add((scriptCollection, scriptGroup.ToArray()));
             }
 
             CompiledAssemblyCode = builder.ToString();
             CompiledAssemblyName = Guid.NewGuid().ToString("N");
             CompiledAssemblyNameSpace = nameSpace;
 
-            // IsCompiled turns true only when this returns an assembly; if it throws, the caches
-            // already hold the scripts added above.
+            // IsCompiled turns true only when this returns an assembly; if it throws, the staged
+            // scripts are dropped and the caches stay empty, so Compile can be called again.
             CompiledAssembly = Options.Compiler.CompileAssembly(CompiledAssemblyCode, CompiledAssemblyName, AssemblyLoadContext, entryAssembly);
+
+            // Register the scripts only now that the assembly containing them exists, and before
+            // FillExecutor, so each cache already knows its scripts when it gets its executor.
+            if (IsCompiled)
+            {
+                foreach (var (target, compiledScripts) in stagedScripts)
+                    target.AddRange(compiledScripts);
+            }
 
             // Every cache gets the assembly and namespace, including caches whose event had no
             // scripts in this compile.
@@ -556,8 +571,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public async Task ExecuteQuartzJob(IUnitOfWorkFactory factory, Guid scriptCode, string scriptName, CancellationToken cancellationToken = default)
         {
-            // Searches only the QuartzJob cache filled by Compile; before Compile, or for a Guid
-            // that was not compiled, the script is not found.
+            // Searches only the QuartzJob cache filled by a successful Compile; before Compile,
+            // after a Compile that failed, or for a Guid that was not compiled, the script is not
+            // found.
             var script = QuartzCache.Scripts.FirstOrDefault(x => x.Guid == scriptCode);
 
             if (script is null)
